The board can take back moves but cannot replay them. Each take-back discards the move, so anyone who steps back through a game to look at an earlier position has to replay every move by hand to return to where they were.

The board should keep the moves that were taken back and be able to replay them in order, most recent first. Playing a fresh move should discard what is waiting to be replayed, and so should starting any of the board layouts. A move that is ignored because its target is occupied should not discard anything.

At present, TakeBackLastMove removes the last entry from MoveList and restores the board. It empties the target cell, puts back the colours recorded in the move's changes, and puts the mover's stone back on fromPos. After that the Move object is gone. Nothing else on the board refers to it, so a take-back cannot be reversed. The only way forward again is to call DoMove with a reconstructed move. The interface uses the same board for display, and the AI plays onto it with DoMove, so a game can be stepped back but not stepped forward.

A second list on the board is enough. It holds Move objects that were taken back, with the most recent last. TakeBackLastMove appends the move there after removing it from MoveList. A new public method, RedoLastMove, pops the last entry and plays it again. I keep it next to MoveList as a public ArrayList, in the same style, so a form can read its Count and enable or disable a redo control. RedoLastMove returns a bool, which tells the caller whether anything was replayed.

The real question is when the list must be emptied. There are two occasions. The first is when a genuinely new move is played, because the undone moves no longer follow from the new position. The second is when a game starts over. DoMove is the natural place for the first case. But replaying also has to go through the same move logic, and replaying one move must not discard the others still waiting. So I move the body of DoMove into a private ApplyMove that returns whether the move was actually played. DoMove becomes a thin wrapper that calls it and clears the redo list only on success. RedoLastMove calls ApplyMove directly.

Returning a bool from ApplyMove also covers the silent-ignore case. Today DoMove returns early, without notice, when the target is neither Empty nor one of the two mark states. With the wrapper, that early return becomes return false. A rejected click then leaves the redo list alone, and every other effect of DoMove stays exactly as it is. I considered a private flag that marks "redo in progress" instead. It would also work. But it would need a second check, such as comparing MoveList.Count before and after, to learn whether the move applied. A return value says this directly.

The wrapper changes nothing a caller can observe apart from the redo list. DoMove is still public and void, and it takes the same Move. The move is still written into themove.changes with the Block terminator, added to MoveList, scored, and followed by the same pass and game-end logic. The AI builds AIMove objects, which derive from Board.Move, and hands them to DoMove, so it is unaffected. If the AI searches on the same board with DoMove and TakeBackLastMove, the redo list can briefly hold a search move when the search ends. The interface then plays the chosen move through DoMove, which empties the list again. I believe that is how it works, but I still need to confirm it.

The second occasion is the eight Init methods. Each ends with the same four lines: GameEnd=false, PlayerToMove set to White, MoveList.Clear() and Marked_Stone_Position=0. Every one of them would need a fifth line to clear the redo list. If any one missed it, RedoLastMove could replay a move from the previous game onto a different layout. So I gather the reset into one private ResetGameState and have all eight methods call it. The order of the original four statements stays the same, and the new clear goes right after MoveList.Clear(). The constructor calls InitBoardBlockMiddle. The field initialiser creates the redo list before the constructor body runs, so that first reset is safe.

Replaying is safe because the redo list only ever holds moves taken back from the exact current position. Any new move empties the list, and so does any Init. As a result, the position after a take-back is always the one the move was first played from. The target is empty again, and the origin holds the mover's stone, since TakeBackLastMove wrote it there with SetBlock. ApplyMove recomputes the flips from the board rather than trusting the stored changes. It overwrites changes and the terminator, so the Move object comes back in the same state it was in before the take-back.

Turn handling works out the same way. TakeBackLastMove sets PlayerToMove back to the mover whenever CountLegalMoves finds a move for them, and after a take-back the vacated target cell is Empty, so the count is at least one. ApplyMove then makes the same pass-or-continue decision it made the first time. It also sets GameEnd again if neither side can move, whereas TakeBackLastMove had reset it to false.

One case remains. A caller could change cells with SetBlock between a take-back and a redo, and then the target might no longer be free. In that case ApplyMove returns false. RedoLastMove then empties the whole list and returns false, because the older undone moves were recorded against the same vanished position and cannot follow either. I do not try to unmark a selected stone before replaying. DoMove already accepts marked targets and leaves selection handling to its caller, and replay should behave exactly like a normal move.

Ordering follows from stacking. Suppose MoveList ends with B and then A. Taking back A and then B leaves the redo list holding A and then B. RedoLastMove takes B first and A second, which restores the original sequence. I remove the entry with RemoveAt on the last index rather than Remove(object), because the same Move object never appears twice there and the index is already known.

Here is a concrete example after InitBoard, with White on 22 and 99 and Black on 29 and 92. White plays a neighbour move from 22 to 33. None of the neighbours of 33 (22, 23, 24, 32, 34, 42, 43 and 44) hold Black, so nothing flips, and the turn passes to Black. Today, TakeBackLastMove makes 33 Empty, sets 22 to White, returns the turn to White, and leaves MoveList empty. The move is simply lost. With the change, the same take-back leaves that move as the single entry in the redo list. RedoLastMove then sets 33 to White again, the turn goes to Black, the redo list is empty, and the method returns true.

Now suppose White, after that take-back, instead plays a jump from 22 to 24. DoMove applies it and the redo list becomes empty, so RedoLastMove returns false. Finally, suppose White's move targets 29, which holds Black. ApplyMove returns false, DoMove does nothing, and the pending redo survives.

Tests should check several things. A take-back followed by a redo should restore BoardPosition, BoardScore, PlayerToMove and MoveList.Count exactly. That should hold for a capture that flips stones, and for a position where the opponent has to pass. Several take-backs should redo in their original order. A new DoMove should empty the redo list, but an ignored DoMove onto an occupied cell should not. Each Init method should leave the redo list empty, and RedoLastMove on an empty list should return false without touching the board. The existing check that CountLegalMoves agrees with the AI's move count is unaffected, because CountLegalMoves does not change.

@@ -82,6 +82,11 @@
 		/// </summary>
 		public int Marked_Stone_Position=0;
 		public ArrayList MoveList = new ArrayList();
+		/// <summary>
+		/// Moves undone by TakeBackLastMove, most recent last. RedoLastMove replays them; a new
+		/// move through DoMove or any Init method empties it.
+		/// </summary>
+		public ArrayList RedoList = new ArrayList();
 
 		public struct MoveChange { public int rel_pos; public BoardState WhiteOrBlack;}
 		public class Move 
@@ -172,10 +177,7 @@
 			BoardPosition[99]=BoardState.White;
 			BoardPosition[29]=BoardState.Black;
 			BoardPosition[92]=BoardState.Black;
-			GameEnd=false;
-			PlayerToMove=BoardState.White;
-			MoveList.Clear();
-			Marked_Stone_Position=0;
+			ResetGameState();
 		}
 		public void Init8x8RandomBlockBoard()
 		{
@@ -214,10 +216,7 @@
 			BoardPosition[99]=BoardState.White;
 			BoardPosition[29]=BoardState.Black;
 			BoardPosition[92]=BoardState.Black;
-			GameEnd=false;
-			PlayerToMove=BoardState.White;
-			MoveList.Clear();
-			Marked_Stone_Position=0;
+			ResetGameState();
 		}
 		public void Init7x7Board()
 		{
@@ -237,10 +236,7 @@
 			BoardPosition[99]=BoardState.White;
 			BoardPosition[39]=BoardState.Black;
 			BoardPosition[93]=BoardState.Black;
-			GameEnd=false;
-			PlayerToMove=BoardState.White;
-			MoveList.Clear();
-			Marked_Stone_Position=0;
+			ResetGameState();
 		}
 		public void Init6x6Board()
 		{
@@ -260,10 +256,7 @@
 			BoardPosition[88]=BoardState.White;
 			BoardPosition[38]=BoardState.Black;
 			BoardPosition[83]=BoardState.Black;
-			GameEnd=false;
-			PlayerToMove=BoardState.White;
-			MoveList.Clear();
-			Marked_Stone_Position=0;
+			ResetGameState();
 		}
 
 		public void Init5x5Board()
@@ -284,10 +277,7 @@
 			BoardPosition[88]=BoardState.White;
 			BoardPosition[48]=BoardState.Black;
 			BoardPosition[84]=BoardState.Black;
-			GameEnd=false;
-			PlayerToMove=BoardState.White;
-			MoveList.Clear();
-			Marked_Stone_Position=0;
+			ResetGameState();
 		}
 		public void InitLongBoard()
 		{
@@ -307,10 +297,7 @@
 			BoardPosition[26]=BoardState.White;
 			BoardPosition[94]=BoardState.Black;
 			BoardPosition[96]=BoardState.Black;
-			GameEnd=false;
-			PlayerToMove=BoardState.White;
-			MoveList.Clear();
-			Marked_Stone_Position=0;
+			ResetGameState();
 		}
 
 		public void InitBoardBlockMiddle()
@@ -343,10 +330,7 @@
 			BoardPosition[92]=BoardState.Black;
 			BoardPosition[99]=BoardState.White;
 
-			GameEnd=false;
-			PlayerToMove=BoardState.White;
-			MoveList.Clear();
-			Marked_Stone_Position=0;
+			ResetGameState();
 		}
 
 		public void InitBoardWithBlocks()
@@ -383,9 +367,19 @@
 				SetBlock(BoardState.Block,8+i*10);
 				SetBlock(BoardState.Block,9+i*10);
 			}
+			ResetGameState();
+		}
+
+		/// <summary>
+		/// Shared end of every Init method: clears the history, including the moves that could
+		/// be redone, and gives White the first move.
+		/// </summary>
+		private void ResetGameState()
+		{
 			GameEnd=false;
 			PlayerToMove=BoardState.White;
 			MoveList.Clear();
+			RedoList.Clear();
 			Marked_Stone_Position=0;
 		}
 
@@ -523,11 +517,25 @@
 
 		public void DoMove(Move themove)
 		{
+			// A new move starts a different line of play, so the undone moves no longer follow
+			// from it. A move that is ignored leaves them available.
+			if (ApplyMove(themove))
+			{
+				RedoList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Plays the move and records it in MoveList. Returns false, changing nothing, when the
+		/// target is occupied or Block.
+		/// </summary>
+		private bool ApplyMove(Move themove)
+		{
 			// A move onto an occupied or Block cell is ignored without notice; marked cells count
 			// as empty.
 			if (BoardPosition[themove.toPos]!=BoardState.Empty && BoardPosition[themove.toPos]!=BoardState.EmptyMarkAsJump && BoardPosition[themove.toPos]!=BoardState.EmptyMarkAsMoveSpace)
 			{
-				return ;
+				return false;
 			}
 			if (themove.JumpOrNeighbourMove==MoveType.JumpMove)
 			{
@@ -569,6 +577,31 @@
 			
 			
 
+			return true;
+		}
+
+		/// <summary>
+		/// Replays the move most recently undone by TakeBackLastMove. Returns false and changes
+		/// nothing when there is no such move.
+		/// </summary>
+		public bool RedoLastMove()
+		{
+			if (RedoList.Count==0)
+			{
+				return false;
+			}
+			Move themove = (Move)RedoList[RedoList.Count-1];
+			RedoList.RemoveAt(RedoList.Count-1);
+			// The board is back in the position the move was first played from, so it applies
+			// again and recomputes the same flips and turn; the other undone moves are kept.
+			if (!ApplyMove(themove))
+			{
+				// Only a board changed outside DoMove and TakeBackLastMove can block it, and the
+				// moves undone before it cannot follow either.
+				RedoList.Clear();
+				return false;
+			}
+			return true;
 		}
 		public void TakeBackLastMove()
 		{
@@ -592,6 +625,7 @@
 					PlayerToMove=themove.PlayerToMove;
 				}
 				MoveList.Remove(themove);
+				RedoList.Add(themove);
 				ScoreCount();
 				GameEnd=false;
 
